Tests that drive the gantt view can ask whether one row is selected, but they cannot ask which rows are selected. To find out, every test writes its own loop over the row indices. That loop only gives the right answer if the test first remembers to set ShouldRefreshRows, because the row count may otherwise come from a stale list.

Two things are wanted, and both should work for every implementation of the interface:

- Read the current rows in one step, with the refresh handled for the caller.
- Get the indexes of all selected rows, named GetCurrentRows and GetSelectedRowIndexes so tests can call them.

The interface exposes rows in two separate ways. Rows returns a List<GanttRow>, and IsRowSelected answers for one index at a time. The comment on ShouldRefreshRows warns that each implementation decides whether reading Rows resets the flag. It tells tests to set the flag to true again before any read that must see the current rows. So every test that wants "all selected rows" has to do the same steps by hand: set the flag, read Rows, take its Count, and call IsRowSelected for each index. If a test forgets the first step, it can loop over a stale row count. Nothing in the interface helps with this.

The obvious approach would be to add two members to the interface. That breaks both RadGanttView classes that implement IRadGanttView, the Silverlight one and the WPF one. Neither defines such members, and on this platform an interface cannot supply default bodies. The helpers need nothing beyond members the interface already declares. So I will put them in a static class of extension methods, in the same namespace, next to the interface. Every existing implementation gets them at no cost, and nothing that compiles today changes. RadGanttView instances gain them too, because the extensions target the interface type.

The first helper, GetCurrentRows, sets ShouldRefreshRows to true and then returns Rows. This is exactly the routine the ShouldRefreshRows comment asks of callers, now written in one place. The second helper, GetSelectedRowIndexes, calls GetCurrentRows to get a fresh count. It then loops from 0 up to Count - 1 and collects each index for which IsRowSelected returns true.

IsRowSelected takes the same plain index as SelectRow, so the indexes it accepts probably match positions in Rows. I rely on that, and the doc comment states it. I return IList<int> and build the result as a List<int> in ascending order, so tests can compare against a literal list.

Edge cases:
- With no rows, the loop never runs and the result is an empty list, not null.
- The helper sets only ShouldRefreshRows and never selects anything, so calling it does not disturb the selection being inspected.
- Implementations may refresh again inside IsRowSelected. That does no harm, because the count was already taken from a fresh read.
- The helper does not guard against a null receiver. As with any instance call, a null view fails on first member access, which is the usual behaviour in this code.

Three comments also need updating:
- The ShouldRefreshRows comment currently says the only way to see current rows is to set the flag yourself. I point it at GetCurrentRows as the way to do that.
- The Rows summary gets a short note that the list may be cached depending on the flag.
- The IsRowSelected summary mentions GetSelectedRowIndexes for the case of wanting every selected index at once.

The flag's own contract, the getter and setter, stays as it is, and so does every existing member signature.

Here is a concrete case: a view with three rows where only the row at index 1 is selected. Today a test gets the answer [1] only by writing the loop itself. If it reads Rows without setting the flag after rows were added, it may see an older count, for example two, and silently skip a row. With the new code, GetSelectedRowIndexes sets the flag, sees three rows, queries indexes 0, 1 and 2, and returns [1]. For a view with zero rows, both today's hand-written loop and the new helper produce nothing, and the helper returns an empty list.

A test should pin down several things:
- GetCurrentRows leaves ShouldRefreshRows having been set to true before Rows is read. A fake IRadGanttView can record the order of those two calls.
- GetSelectedRowIndexes returns indexes in ascending order.
- It returns an empty list when nothing is selected, and when there are no rows.
- It never calls SelectRow or SelectCell.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Gets all the rows in the RadGanttView.
+        /// Depending on the implementation and on ShouldRefreshRows this may be a previously
+        /// obtained list; use RadGanttViewExtensions.GetCurrentRows to always read the current rows.
         /// </summary>
         List<GanttRow> Rows { get; }
         #endregion
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Checks if the specified row is selected.
+        /// To get the indexes of all selected rows at once use
+        /// RadGanttViewExtensions.GetSelectedRowIndexes.
         /// </summary>
         /// <param name="index">The index of the row.</param>
         /// <returns>True if the row is selected.</returns>
@@ -82,7 +86,8 @@
         {
             // This is the only settable member here and the only input a test has over how rows
             // are obtained. Whether reading Rows resets it is left to the implementation, so set
-            // it to true again before each read that must see the current rows.
+            // it to true again before each read that must see the current rows, or call
+            // RadGanttViewExtensions.GetCurrentRows, which does both in one step.
             get;
             // Row and column arguments elsewhere are plain indices. SelectRow reports failure
             // through its return value, so check that result rather than assume a bad index
@@ -92,4 +97,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods available on every IRadGanttView implementation.
+    /// </summary>
+    public static class RadGanttViewExtensions
+    {
+        /// <summary>
+        /// Requests a refresh of the rows and returns them, so the result reflects
+        /// the current state of the RadGanttView.
+        /// </summary>
+        /// <param name="gantt">The gantt view to read the rows from.</param>
+        /// <returns>The current rows of the gantt view.</returns>
+        public static List<GanttRow> GetCurrentRows(this IRadGanttView gantt)
+        {
+            gantt.ShouldRefreshRows = true;
+            return gantt.Rows;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all selected rows, in ascending order. The indexes are
+        /// the same ones accepted by SelectRow and IsRowSelected.
+        /// </summary>
+        /// <param name="gantt">The gantt view to inspect.</param>
+        /// <returns>The indexes of the selected rows. Empty if no row is selected.</returns>
+        public static IList<int> GetSelectedRowIndexes(this IRadGanttView gantt)
+        {
+            List<int> selected = new List<int>();
+            int count = gantt.GetCurrentRows().Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (gantt.IsRowSelected(i))
+                {
+                    selected.Add(i);
+                }
+            }
+
+            return selected;
+        }
+    }
 }
